The presentation rules tests pin only a handful of points. The pager is checked at five hand-picked combinations, and nothing states the rules that should hold for every combination: the range stays inside the pages, keeps the shown width, contains the current page, is centred when it can be, and slides smoothly. The site map test never tries a user who may open some pages but not the orders page, or one holding every module. The recursive control search is never shown to carry on past a data-bound control. These rules need to hold everywhere, so the tests should cover them broadly.

The pager test today calls `DisplayPages` five times: 10 of 20 with 5 and with 6 shown, the two ends of 20 pages with 5 shown, and 2 of 3 with 5 shown. Each call is compared with a fixed pair. Those five pairs are good examples of the intended behaviour, and the comment above them states that behaviour in words. The test still checks only five points out of a very large space. A slip that shows up only with an even width near an end, or with a width of 1 or 2, would get through.

The gap is most visible with even widths. The comment says that with 6 shown the extra page goes after the current one, but the only even-width case is in the middle of the range. Nothing shows what happens when that extra page cannot go after, as with 20 of 20 and 6 shown. Following the described rule, the window starts at 18, runs to 23, and is pushed back in, so it should be 15 to 20. Likewise 1 of 20 with 6 shown should be 1 to 6. A single page with 5 shown should collapse to 1 to 1. I want these as explicit pairs next to the existing ones, and the comment should say so.

A few more fixed pairs still would not cover the space, so I also want a sweep. It runs every total from 1 to 25, every width from 1 to 8, and every current page from 1 to the total. It checks properties that any correct answer must have, not exact values. That keeps it honest: the test does not copy the pager's arithmetic into itself, which would only prove that two copies of the same formula agree.

There are four properties. First, the range never leaves the real pages: first is at least 1 and last at most the total. Second, its width is the smaller of the display count and the total, which covers the "shrinks to 1 to 3" case. Third, the current page lies between first and last. Fourth, when the range is pushed in at neither end (first above 1 and last below the total), it is centred: current minus first equals (display − 1) / 2 in integer division. For 5 shown that gives 2, which matches 10 of 20 giving 8. For 6 shown it also gives 2, which matches 8 to 13 and puts the extra page after. For 1 shown it gives 0.

The fourth property needs care. "Pushed in" shows up as first being 1 or last being the total. If neither holds, no clamp can have happened, and the plain centring rule must apply. When the whole range fits, so the width equals the total, first is 1 and the check is skipped, which is correct. Take 4 of 20 with 6 shown: the centred start is 4 − 2 = 2 and the range is 2 to 7, neither edge is touched, and the check confirms 4 − 2 == 2. Take 3 of 20 with 6 shown: the start would be 1, first equals 1, and only the first three properties apply. Under the present lines neither of these combinations is looked at. With the sweep both are.

I also want the sweep to pin smoothness. As the current page moves up by one with the total and width fixed, the first page either stays or moves up by exactly one, never back and never by two. This follows from "centre, then push in": the unclamped start moves by one per step and clamping only holds it still. Tracking the previous first, starting at 1 for current 1, gives this check almost for free, and it catches a window that jumps at the point where clamping starts or stops.

xUnit's `Assert.Equal` has no message overload in the version this file probably uses. The sweep runs thousands of combinations, and a bare "expected True" would be useless, so I use `Assert.True` with a message naming the current page, total, width and resulting range. I put the four checks in a small static helper beside `DisplayPages` that returns the first page, which the smoothness check needs. Keeping it static matters: the test body runs inside `IsolatedDomain.Run`, and the lambda there should not capture locals from outside. The existing tests capture nothing, and the new one only calls static members and declares its own loop variables inside the lambda.

The sweep gets its own `[Fact]` and its own isolated domain, like every other test here, because the pager lives in the presentation layer and touching System.Web sets up configuration. Keeping it separate from the exact-pairs test also means a failure in the broad rules does not hide which specific example broke.

For the site map the existing cases are: no profile, a user with only `orders`, and filtration ignored with no profile. Two user shapes are missing. The first is a user who may open some pages but not orders. With modules `customer` and `hidden`, the menu should be customer, help, Login. The lookup of the orders address, which `Menu` always performs, should give "-", because per the helper's own comment it gives "-" when the user may not open it. Including `hidden` in that user's modules also shows that `isMenuItem='false'` keeps the node out even for a user who is authorized for it. Today that is shown only with filtration ignored. The second is a user with both `orders` and `customer`, whose menu should match the filtration-ignored list: orders, customer, help, Login, with the lookup finding orders.

I also want filtration ignored to hold when a profile is present. The current case uses no profile, so it cannot tell "ignore filtration" apart from "a missing profile happens to show everything". A user with no modules at all, under a provider built with the flag true, should still see all four menu nodes and the orders lookup. The new user cases go between the existing orders-user assertion and the line that clears the profile. The ignored-with-user case goes after the existing ignored assertion. The `finally` that clears `HttpContext.Current` stays as it is, and the profile lives in the session of that context, so nothing leaks.

The recursive search test builds outer, inner, deep and a grid holding `inGrid`. It shows that the grid is neither returned nor entered. It does not show that the search carries on to siblings after the grid. An implementation that stopped its loop on meeting a data-bound control would pass today. I add a label `after` to outer after the grid and expect `FindControlRecursive("after")` to return it. I also add a lookup for an id that exists nowhere, which should give null. I add a search started from outer for `inner`, which sits directly below it, to go with the existing start-from-inner cases. I avoid asserting whether a start control matches its own id, since that is not a stated rule.

The validator test stays as it is. Its cases already cover both comparison sources and both outcomes, and the remaining edge behaviour of the base validators is not a rule this file states.

Nothing here changes any helper that other code might call. `DisplayPages`, `SiteMap` and `Menu` keep their signatures and behaviour, and no existing assertion is loosened or dropped. Every existing case stays, and the new ones only add checks.

@@ -25,6 +25,23 @@
             return new[] { first, last };
         }
 
+        /// <summary>
+        /// Checks what must hold for any range the pager gives, and returns its first page.
+        /// </summary>
+        private static int CheckDisplayRange(int current, int total, int display)
+        {
+            int[] range = DisplayPages(current, total, display);
+            int first = range[0], last = range[1];
+            string at = "current " + current + " of " + total + " with " + display + " shown gave " + first + " to " + last;
+            Assert.True(first >= 1 && last <= total, at + ": outside the pages");
+            Assert.True(last - first + 1 == Math.Min(display, total), at + ": wrong number of pages");
+            Assert.True(first <= current && current <= last, at + ": current page left out");
+            // Pushed in at neither end, the range is centred, the extra page of an even width after.
+            if (first > 1 && last < total)
+                Assert.True(current - first == (display - 1) / 2, at + ": not centred");
+            return first;
+        }
+
         [Fact]
         public void Pager_CentresTheCurrentPage_WithinTheFirstAndLastPages()
         {
@@ -34,11 +51,41 @@
                 // Current 10 of 20 with 5 shown gives 8 to 12, two pages either side. With 6
                 // shown, the extra page goes after, giving 8 to 13. Near either end the range is
                 // pushed in to 1 to 5 or 16 to 20, and with only 3 pages it shrinks to 1 to 3.
+                // With 6 shown at either end the extra page cannot go after, giving 1 to 6 or
+                // 15 to 20, and a single page gives 1 to 1.
                 Assert.Equal(new[] { 8, 12 }, DisplayPages(10, 20, 5));
                 Assert.Equal(new[] { 8, 13 }, DisplayPages(10, 20, 6));
                 Assert.Equal(new[] { 1, 5 }, DisplayPages(1, 20, 5));
                 Assert.Equal(new[] { 16, 20 }, DisplayPages(20, 20, 5));
                 Assert.Equal(new[] { 1, 3 }, DisplayPages(2, 3, 5));
+                Assert.Equal(new[] { 1, 6 }, DisplayPages(1, 20, 6));
+                Assert.Equal(new[] { 15, 20 }, DisplayPages(20, 20, 6));
+                Assert.Equal(new[] { 1, 1 }, DisplayPages(1, 1, 5));
+                Assert.Equal(new[] { 1, 3 }, DisplayPages(3, 3, 5));
+            });
+        }
+
+        [Fact]
+        public void Pager_KeepsTheRangeWithinThePages_ForEveryCurrentPage()
+        {
+            // System.Web sets up its own configuration once touched: in a domain of its own
+            IsolatedDomain.Run("", () =>
+            {
+                // Every page count up to 25 and every width up to 8, for every current page: the
+                // range stays inside the pages, keeps the shown width, holds the current page and
+                // slides on by one page at most as the current page moves on.
+                for (int total = 1; total <= 25; total++)
+                    for (int display = 1; display <= 8; display++)
+                    {
+                        int previousFirst = 1;
+                        for (int current = 1; current <= total; current++)
+                        {
+                            int first = CheckDisplayRange(current, total, display);
+                            Assert.True(first == previousFirst || first == previousFirst + 1,
+                                "current " + current + " of " + total + " with " + display + " shown moved the first page from " + previousFirst + " to " + first);
+                            previousFirst = first;
+                        }
+                    }
             });
         }
 
@@ -121,9 +168,20 @@
                     // user has no module, does not, and the lookup now finds orders.
                     Assert.Equal(new[] { "orders", "help", "Login", "orders" }, Menu(provider));
 
+                    SessionRepository.Instance.UserProfile = new Profile { User = new ModuleUser("customer", "hidden") };
+                    // With the customer module the lookup for the orders address finds nothing,
+                    // and hidden stays out of the menu even for a user who holds its module.
+                    Assert.Equal(new[] { "customer", "help", "Login", "-" }, Menu(provider));
+                    SessionRepository.Instance.UserProfile = new Profile { User = new ModuleUser("orders", "customer") };
+                    // With both modules every menu node shows and the lookup finds orders.
+                    Assert.Equal(new[] { "orders", "customer", "help", "Login", "orders" }, Menu(provider));
+
                     SessionRepository.Instance.UserProfile = null;
                     // With filtration ignored and no profile every node shows, except hidden,
                     // which has isMenuItem false and is never a menu item.
+                    Assert.Equal(new[] { "orders", "customer", "help", "Login", "orders" }, Menu(SiteMap(true)));
+                    SessionRepository.Instance.UserProfile = new Profile { User = new ModuleUser() };
+                    // Filtration ignored also overrides a user who holds no module at all.
                     Assert.Equal(new[] { "orders", "customer", "help", "Login", "orders" }, Menu(SiteMap(true)));
                 }
                 finally
@@ -194,12 +252,19 @@
                 inner.Controls.Add(deep);
                 outer.Controls.Add(grid);
                 grid.Controls.Add(new Label { ID = "inGrid" });
+                Label after = new Label { ID = "after" };
+                outer.Controls.Add(after);
 
                 Assert.Same(deep, page.FindControlRecursive("deep"));
                 // A data-bound control is neither returned itself nor searched into.
                 Assert.Null(page.FindControlRecursive("grid"));
                 Assert.Null(page.FindControlRecursive("inGrid"));
+                // Skipping the data-bound control does not end the search: its later siblings
+                // are still found, and an id found nowhere gives nothing.
+                Assert.Same(after, page.FindControlRecursive("after"));
+                Assert.Null(page.FindControlRecursive("missing"));
                 // Starting from a control searches only below it, never upward.
+                Assert.Same(inner, page.FindControlRecursive(outer, "inner"));
                 Assert.Same(deep, page.FindControlRecursive(inner, "deep"));
                 Assert.Null(page.FindControlRecursive(inner, "outer"));
             });
